Opening the shop always switches to the shop music, and closing it always switches back to the stage music. There is no way to keep the stage music running through a shop visit, which some scenes or builds may want. Add a switch on the play UI that leaves the stage music alone while the shop is open. With the switch left at its default, the shop should sound exactly as it does now.

Today the music swap is hard-wired into both ends of a shop visit. At the end of TogglePanelShop, whenever flag is true, sceneStageBGM.Play_BGM is called with RzConst.BGM_TAG.SHOP. TogglePanelShopDO, which runs when the shop closes, unconditionally calls Play_BGM with RzConst.BGM_TAG.BGM. Nothing in between can opt out, so every visit interrupts the stage track.

I want an inspector-visible bool on ScenePlayUI, playShopBGM, defaulting to true. Because it is a public field on a Unity component, scenes that were saved before the field existed will pick up the initializer value, so the default behaviour stays as it is. I am not adding a parameter to TogglePanelShop instead. That method is probably wired to buttons and called from several places, and a per-call argument would mean every caller has to agree on the choice. A single setting on the UI object is what a scene designer would actually reach for.

Just gating both Play_BGM calls on playShopBGM would leave a hole. If the switch is flipped while the shop is open, the close path would disagree with the open path. Worse, with the switch off, the closing call would still fire Play_BGM(BGM) at a stage track that never stopped, which probably restarts it. So I also keep a private isShopBGMOn flag. It is set only when TogglePanelShop actually starts the shop music, and TogglePanelShopDO swaps back to BGM_TAG.BGM only when that flag is set, then clears it. Closing then undoes exactly what opening did, whatever the switch says at close time. Everything else in both methods stays as it is: the joystick, MonsterRadarLock, the event decoration, the button refresh, the shadow and the DtMove_Bottom_Shop shutdown.

Two examples. With playShopBGM left true, TogglePanelShop(true) plays SHOP and sets isShopBGMOn, and TogglePanelShopDO plays BGM and clears it. That is the same two Play_BGM calls as now. With playShopBGM false, TogglePanelShop(true) plays nothing and isShopBGMOn stays false, so TogglePanelShopDO makes no Play_BGM call and the stage music runs straight through. One case still needs checking: the shop might be hidden through HideAllPanels or TogglePanelShop(false) without TogglePanelShopDO. In that case isShopBGMOn stays true, and the next close swaps back to stage music. That matches what happens today, where the shop music lingers until TogglePanelShopDO runs.

A test should pin down both settings. With the default, opening and then closing the shop gives SHOP followed by BGM. With the switch off, neither call happens. Turning the switch off while the shop is open with shop music playing must still restore BGM on close.

@@ -11,6 +11,12 @@
 
 public partial class ScenePlayUI
 {
+	// When false, the stage music keeps playing while the shop is open.
+	public bool playShopBGM = true;
+
+	// Set while the shop music is playing, so closing the shop only swaps back what it swapped.
+	bool isShopBGMOn = false;
+
 	public void LoadIAPButtonEnablability()
 	{
 		for( int i = 0; i < btnShopLimited.Length; i++ )
@@ -166,9 +172,11 @@
 		// The shadow sits at the shop panel's own depth, so it covers what is behind the shop.
 		TogglePanelShadow(flag, panelShop.GetComponent<UIPanel>().depth);
 
-		if( flag )
+		// With playShopBGM off the stage music keeps playing in the shop.
+		if( flag && playShopBGM )
 		{
 			sceneStageBGM.Play_BGM( RzConst.BGM_TAG.SHOP, 1.0f );
+			isShopBGMOn = true;
 		}
 	}
 
@@ -178,8 +186,13 @@
 		panelShop.GetComponent<DtMove_Bottom_Shop>().Shutdown();
 		goShadow.GetComponent<Tw_Alpha>().HideTween();
 
-		// Closing the shop swaps the shop music back to the stage music.
-		sceneStageBGM.Play_BGM( RzConst.BGM_TAG.BGM, 1.0f );
+		// Closing the shop swaps the shop music back to the stage music, but only when the shop
+		// put its own music on; otherwise the stage music never stopped.
+		if( isShopBGMOn )
+		{
+			sceneStageBGM.Play_BGM( RzConst.BGM_TAG.BGM, 1.0f );
+			isShopBGMOn = false;
+		}
 	}
 
 
